When the identity provider redirects back with an error code but leaves out the human-readable description, which it is free to do, the sign-in failure is reported with a bare code such as access_denied and an empty description. Failures carrying one of the standard OAuth authorization error codes should come with a short readable explanation. A description the provider does send must still be passed on unchanged.

HandleError reads two values from the redirect's query and passes them to AuthorizeCallBackFailed. The error falls back to "Malformed authorization redirect." when the key is absent, which at least reads as a sentence. The description falls back to an empty string whatever the error is. OAuth makes error_description optional, so a provider that sends only the code is behaving correctly, and whoever listens to the event gets a protocol token and nothing to explain it. The set of codes for the authorization step is small and fixed by the specification, so a readable sentence for each can live right here.

I want to fill only the second argument. Replacing or decorating the error itself would be riskier, because a subscriber may compare it with a known code. GetValue already takes a default, so I could pass the explanation as that default, but GetValue only uses it when the key is absent. A query with error_description= and nothing after it would still produce an empty description, which is just as unhelpful. So I keep the read as it is, then look up an explanation when the result is empty. That treats the absent and the blank case alike and leaves GetValue alone.

Take a query of error=access_denied&state=abc. Under the present lines the event receives "access_denied" and an empty string; under the new ones it receives "access_denied" and "The sign-in was cancelled or access was denied." With error=server_error&error_description=Try+later the description is "Try later" both before and after, since the provider's own words win and the lookup is never reached.

The lookup matches codes exactly, as the specification spells them. Anything else falls through to an empty string, which is what is reported now: a provider-specific code, a differently cased one, or a repeated error key whose values GetValue joins with commas. I prefer that to a generic sentence, which would add words without information. The malformed fallback text is not a code either, so a redirect with no error key still reports that text with an empty description. The wording for access_denied has to cover both a user who cancels and a provider that refuses, because the code does not distinguish them.

Tests should pin down the pair of event arguments for each of the seven codes without a description, for a blank description, for a supplied description together with a known code, for an unknown code, and for a query with no error at all. The visible effect for subscribers is a non-empty second argument where it used to be empty. It still has to be checked that none of them uses an empty description as a signal of its own, though that seems unlikely. The sentences are plain English literals, like the existing malformed message, so no resource lookup is needed.

@@ -110,6 +110,11 @@
 		private void HandleError(System.Collections.Specialized.NameValueCollection queryDictionary) {
 			var error = GetValue("error", queryDictionary, "Malformed authorization redirect.");
 			var errorDescription = GetValue("error_description", queryDictionary, "");
+			// The description is optional for the provider, so explain the standard codes ourselves
+			// when it is absent or blank.
+			if (string.IsNullOrEmpty(errorDescription)) {
+				errorDescription = GetDefaultErrorDescription(error);
+			}
 
 			AuthorizeCallBackFailed?.Invoke(error, errorDescription);
 		}
@@ -119,6 +124,31 @@
 			// joined with commas.
 			return collection.AllKeys.Contains(key) ? collection[key] : defaultValue;
 		}
+
+		/// <summary>
+		/// Returns a readable explanation for the authorization error codes defined by OAuth 2.0,
+		/// or an empty string for any other error.
+		/// </summary>
+		private static string GetDefaultErrorDescription(string error) {
+			switch (error) {
+				case "access_denied":
+					return "The sign-in was cancelled or access was denied.";
+				case "invalid_request":
+					return "The sign-in request was invalid.";
+				case "unauthorized_client":
+					return "The application is not allowed to sign in with this method.";
+				case "unsupported_response_type":
+					return "The sign-in server does not support the requested response type.";
+				case "invalid_scope":
+					return "The requested permissions are invalid or unknown.";
+				case "server_error":
+					return "The sign-in server encountered an unexpected error.";
+				case "temporarily_unavailable":
+					return "The sign-in server is temporarily unavailable. Please try again later.";
+				default:
+					return "";
+			}
+		}
 	}
 
 }
